The bootstrap scene stops with an exception when GameMaterial/bgimage/black.png is missing. It also draws the cover image only at its own pixel size, so after a switch to a wider or taller resolution part of the window is left uncovered. It should fall back to plain black and always fill the whole window.

`LoadTexture2D` builds the path under GameMaterial and passes it straight to `LoadBytes`, which opens a `FileStream` with `FileMode.Open`. `Start` calls it before anything else, so a missing bgimage/black.png throws `FileNotFoundException` right there. None of the save-data checks or the `PlayerPrefs` setup after it run, and `t2d` stays null, so `OnGUI` then fails every frame. The image is only a black cover for the moment before the title loads. It should not be able to break startup.

`OnGUI` draws `t2d` in a Rect of `t2d.width` by `t2d.height`. That only covers the window when the image size happens to match the resolution. `ChackSystemDatas` can move the game to full-screen sizes like 1280x800 or 1706x720. A 1280x720 image then leaves a strip along the bottom or the right edge.

I want to check `File.Exists` on the built path inside `LoadTexture2D`. If the file is missing, I return a 1x1 texture with one black pixel set by `SetPixel` and `Apply`, and log the path so the missing asset is still noticed. I could catch the exception around `LoadBytes` in `Start` instead, but that would still leave `t2d` with nothing to draw. Keeping the fallback inside the loader means every caller always gets a usable texture. A one-pixel texture is only useful if it is stretched, so `OnGUI` will draw into a Rect of `Screen.width` by `Screen.height`. That also fixes the uncovered strip for a real image. The cost is that a real image is now scaled to the window instead of drawn at its own size. For a plain black cover that makes no visible difference.

Two examples. With the asset missing, startup today throws on the first line of `Start`. With the change, it logs the path, draws a black window and goes on to the later checks. With a 1280x720 image and a 1706x720 full-screen window, today the right 426 columns are not covered. With the change, the image is stretched over all 1706x720. A test should cover both a missing and a present image and check that `Start` finishes in each case.

@@ -63,7 +63,9 @@
 	}
 
 	void OnGUI () {
-		GUI.DrawTexture (new Rect (0, 0, t2d.width, t2d.height), t2d);
+		// Stretched to the window so the cover fills every resolution set in Update, and so the
+		// one-pixel fallback from LoadTexture2D covers the screen too.
+		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), t2d);
 	}
 
 	static byte[] LoadBytes(string path)
@@ -76,8 +78,18 @@
 	}
 
 	static Texture2D LoadTexture2D(string folder_name, string file_name){
+		string path = Application.dataPath+"/../../GameMaterial/" + folder_name +"/" + file_name + ".png";
+		// A missing image must not stop startup, so a single black pixel is used instead and
+		// OnGUI stretches it over the window.
+		if (!File.Exists (path)) {
+			Debug.Log ("Image file not found: " + path);
+			Texture2D black = new Texture2D(1, 1);
+			black.SetPixel(0, 0, Color.black);
+			black.Apply();
+			return black;
+		}
 		Texture2D t = new Texture2D(0, 0);
-		t.LoadImage(LoadBytes(Application.dataPath+"/../../GameMaterial/" + folder_name +"/" + file_name + ".png"));
+		t.LoadImage(LoadBytes(path));
 		return t;
 	}
 
